On the voucher posting panel, the contact is filled from the case's client only when the case is chosen while a client bank account is already selected. Switching to such an account afterwards leaves the contact empty. It should be filled then too, without replacing an existing contact or altering an entry being edited.

The contact prefill lives inside srchCase_AfterItemChanged, so it runs only when the case changes. srchAccountsAccount_AfterItemChanged calls UpdateAddPostingPanel and then passes the header to the controller, with no prefill step of its own in between. If the user picks a case first and then switches to a client bank account, the handler does not copy srchCase.Item.CaseClientId to srchContact, and the user has to look the client up by hand or select the case again.

I move the prefill out of the case handler into its own method, PrefillContactFromCaseClient, and call it from both handlers. Copying the check into the account handler would mean a second clientAccountFunctions array, and the two lists could drift apart. In the case handler the order stays the same: the CaseId filters are set, then the prefill runs, then Controller.UpdateAccountsEntryInfo is called. In the account handler the prefill comes after UpdateAddPostingPanel, so it works on the state that the panel leaves behind, and before the controller update, so the header information is read after the contact is set.

The account handler needs two extra conditions. A contact that is already selected may be a deliberate choice, so I prefill only when srchContact.SelectedItem is null. In update mode the account is probably set while an existing entry is loaded, and an entry saved without a contact should not gain one, so _isInUpdateMode rules the prefill out. The case handler keeps its present behaviour and still overwrites the contact. Whether UpdateAddPostingPanel keeps the selected case for every account still has to be checked; if it clears the case, the prefill does nothing.

Take a selected case whose CaseClientId is C, with an empty contact, and switch from an ordinary account to a client bank account. Today the handler leaves the contact empty; with the change it becomes C. If contact K is already selected, it is still K after the prefill step. A test should pin down both results, the update-mode exception, and that choosing a case under a client bank account still sets the contact to C.

@@ -47,6 +47,17 @@
             srchContact.CaseId = srchCase.Id;
             srchInvoice.CaseId = srchCase.Id;
 
+            PrefillContactFromCaseClient();
+
+            Controller.UpdateAccountsEntryInfo(GetInfoFromRegistrationHeader());
+        }
+
+        /// <summary>
+        /// Fills the contact with the client of the selected case when the selected account is a
+        /// client bank account.
+        /// </summary>
+        private void PrefillContactFromCaseClient()
+        {
             // Account functions that count as client bank accounts; the array is rebuilt on each
             // call.
             Guid[] clientAccountFunctions =
@@ -108,9 +119,6 @@
                     srchContact.Id = srchCase.Item.CaseClientId;
                 }
             }
-
-            Controller.UpdateAccountsEntryInfo(GetInfoFromRegistrationHeader());
-
         }
 
         private void srchContact_AfterItemChanged(object sender, EventArgs e)
@@ -232,6 +240,14 @@
             // The posting panel is rebuilt for the new account item, which may be null when the
             // account is cleared.
             UpdateAddPostingPanel(srchAccountsAccount.Item);
+
+            // A case chosen before the account gets its client as contact here, but a contact that
+            // is already set and an entry being edited are left as they are.
+            if (!_isInUpdateMode && srchContact.SelectedItem == null)
+            {
+                PrefillContactFromCaseClient();
+            }
+
             Controller.UpdateAccountsEntryInfo(GetInfoFromRegistrationHeader());
         }
 
